The in-scene editor tests mostly look at the rows they expect an editor to write. If a run also touched a different level, step, challenge row or building list, most of those writes would pass unnoticed. That matters because these tools write straight into the shared game data, and a stray write would quietly spoil a layout somebody had already placed. Each editor test should state which parts of the recorded layout its run may change, and fail, naming the row, when anything else changes or an expected row does not. Every existing check should stay in force.

Three of the four tests for the layout editors have the same shape. They place named markers, set isrunflag, send Update through Tick, check that Engine.Errors is empty and then read back the fields they care about. In the level test, the asserts after the tick go mostly to DataLevel[1]; in the step test they go mostly to DataStep[1]; in the challenge test they go mostly to the gcinfo of tdmdata[1] and dtbdata[0]. That is a good check of what should be written, but it says little about what should be left alone.

The cause is that Tick knows nothing about the data. It takes only the root Transform and sends messages, so no point in the run compares the state before with the state after. Any statement about untouched rows has to be written by hand, one field at a time, and nobody will do that for every table in every test.

A concrete case shows the gap. Suppose a run of the step editor also set jidi1id of DataLevel[0] to -1 when it held 2. Under the present lines the step test ticks, finds no errors, and goes on to check the name step206, the destination (9, 1, 2) and the enemy points at x 1 and 2. All of those hold, so the stray write does not disturb them.

With the comparison in place, the same run gives two changed names, DataLevel[0] and DataStep[1], while the test allows only DataStep[1]. The assertion fails and shows the extra name, which is where I would start looking. The opposite mistake is caught too: if the step editor wrote nothing, the changed list would be empty and would not match the one expected name.

I want this to be a property of a run and not an extra assertion that each test has to remember. So Tick takes the DataController and the names of the rows the run may change. It records the layout just before sending Update and compares afterwards. The check that Engine.Errors is empty moves into Tick as well and comes before the comparison, because an exception inside an editor explains a missing row far better than the missing row explains itself. The three tests that use Tick therefore lose no check.

The obvious alternative is to add a few asserts per test on neighbouring rows. That is cheap, but it covers only the fields someone thought of, and it grows with every table. Another is to deep-compare the data objects. That would need equality on types these tests do not own, or reflection over them, and a failure would point at an object and not at a row. Writing each row out as text under its own name needs neither, and plain string comparison does the rest.

Layout produces that text. Each level, step and tdm or dtb row has its own key, such as DataLevel[1] or tdmdata[0], and the start points and the six building and ship lists have one key each. The keys use the field names as they stand, so a failing name can be searched for directly. What goes into a row is the part the editors are about: start point, centre, the two jidi ids and island for levels and challenge rows, and ID, destination and both group lists for steps.

A start point may be null on a challenge row, so the text for a missing one is the word none. A point at (1, 1, 2) with no rotation reads 1 1 2 / 0 0 0. That keeps null and a zeroed point apart, which matters: an editor that filled in an empty start point on a row it should not touch would otherwise look harmless. Groups print their ID, num and bracketed points, so a group with no points still differs from no group at all.

Rows can also appear or vanish. If a run added a third step, comparing only the keys present before would miss DataStep[2] entirely. OnlyChanged therefore walks the union of the keys from both sides and counts a key missing from either as changed. Both lists of names are sorted ordinally before the comparison, so a test can list its rows in whatever order reads best.

The expected names follow from the markers in each test. The level test attaches editors for level 1 and level 0, so it names both rows. The step test names only DataStep[1]. The challenge test names tdmdata[1] and dtbdata[0], the two rows it reads back. Since the names must match exactly, each of those rows has to differ from its starting state, and the values the tests already assert imply that they do.

The building test does not go through Tick, because it drives one component per pass and calls readinfo and readinfo_fri directly on the land pass. It records the layout before the loop and compares once after both passes, allowing AIStartPos and the six lists. I do not try to say which list belongs to which pass. The test does not state that split today, and guessing at it would pin behaviour I have not established.

A comparison like this can fail silently in its own way: if Layout forgot a field, every editor test would still pass and the field would be unguarded. So the helper gets its own test. It starts from fresh data for each case, confirms that untouched data reports no change, alters one thing by hand and expects exactly one name back. It covers each of the level fields, a step destination, points in enemy and friend groups, a start point going from null to a value, a row added, a row removed and each flat list.

Some things stay outside on purpose. ffadata and surdata are not in Layout because the test data does not fill them, and no editor test writes to them. Fields the editors have no business with, such as the step text or the star ids, are not compared either. If an editor test for those modes comes along, it will need the extra tables in Layout, and the comment there says why they are absent.

What remains to be confirmed is that the editors really are as tidy as I expect. I think they probably are, since each of them is aimed at one level, step or mode, but a stray write that exists today would now show up as a failure, and that would be a finding to look at rather than a reason to widen the list of names. The comment at the top of the tests also has to mention the comparison and the test that needs no editor.

@@ -2,9 +2,10 @@
  * Checks the game's data reading and its in-scene layout editors. One test loads the game scene
  * and then the menu scene, and checks three things: each table's row count, that ids pointing into
  * other tables stay inside those tables, and that positions were filled in. Another writes a small
- * text file and runs readstep on it to pin down how rows and cells are split. The rest build named
- * GameObjects under an editor component, set isrunflag, send one Update and read back what the
- * editor wrote into the DataController made by Data().
+ * text file and runs readstep on it to pin down how rows and cells are split. The Edit tests build
+ * named GameObjects under an editor component, set isrunflag, send one Update and read back what
+ * the editor wrote into the DataController made by Data(); they also name the rows the run may
+ * change. The Layout test changes that data by hand to check the comparison itself.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,104 @@
 
 	/// <summary>
 	/// Only the root and its direct children get Update, since iterating a Transform yields its
-	/// immediate children; deeper markers are read by their parent's editor.
-	/// </summary>
-	static void Tick(Transform root)
-	{
+	/// immediate children; deeper markers are read by their parent's editor. The run must raise no
+	/// errors and must change exactly the named Layout rows of d.
+	/// </summary>
+	static void Tick(Transform root, DataController d, params string[] rows)
+	{
+		Dictionary<string, string> before = Layout(d);
 		root.gameObject.SendMessage("Update");
 		foreach (Transform t in root) t.gameObject.SendMessage("Update");
+		Assert.Empty(Engine.Errors);
+		OnlyChanged(before, d, rows);
+	}
+
+	static string Text(Vector3 v) { return v.x + " " + v.y + " " + v.z; }
+
+	// A missing point must not read the same as a zero one.
+	static string Text(PosRot p) { return p == null ? "none" : Text(p.pos) + " / " + Text(p.rot); }
+
+	static string Text(IEnumerable<PosRot> points) { return "[" + string.Join(", ", points.Select(p => Text(p))) + "]"; }
+
+	static string Text(IEnumerable<NPC_ID_num> groups) { return string.Join("; ", groups.Select(g => g.ID + " x" + g.num + " " + Text(g.pos_rot))); }
+
+	static string Text(PosRot start, Vector3 center, int jidi1id, int jidi2id, int island)
+	{
+		return "start " + Text(start) + " center " + Text(center) + " jidi " + jidi1id + " " + jidi2id + " island " + island;
+	}
+
+	/// <summary>
+	/// What the in-scene editors record, as text keyed by table and row. ffadata and surdata are
+	/// left out, since Data() does not fill them.
+	/// </summary>
+	static Dictionary<string, string> Layout(DataController d)
+	{
+		Dictionary<string, string> rows = new Dictionary<string, string>();
+		for (int i = 0; i < d.DataLevel.Count; i++)
+		{
+			GameLevel l = d.DataLevel[i];
+			rows["DataLevel[" + i + "]"] = Text(l.start_pr, l.center, l.jidi1id, l.jidi2id, l.island);
+		}
+		for (int i = 0; i < d.DataStep.Count; i++)
+		{
+			GameStep s = d.DataStep[i];
+			rows["DataStep[" + i + "]"] = s.ID + " despos " + Text(s.despos) + " enemy " + Text(s.enemy_id_num) + " fri " + Text(s.fri_id_num);
+		}
+		List<GameChaInfo> tdm = d.tdmdata.Select(t => t.gcinfo).ToList(), dtb = d.dtbdata.Select(t => t.gcinfo).ToList();
+		for (int i = 0; i < tdm.Count; i++) rows["tdmdata[" + i + "]"] = Text(tdm[i].start_pr, tdm[i].center, tdm[i].jidi1id, tdm[i].jidi2id, tdm[i].island);
+		for (int i = 0; i < dtb.Count; i++) rows["dtbdata[" + i + "]"] = Text(dtb[i].start_pr, dtb[i].center, dtb[i].jidi1id, dtb[i].jidi2id, dtb[i].island);
+		rows["AIStartPos"] = Text(d.AIStartPos);
+		rows["DataBuild_AI"] = Text(d.DataBuild_AI); rows["DataBuild_Fri"] = Text(d.DataBuild_Fri);
+		rows["DataBuild_AI_sea"] = Text(d.DataBuild_AI_sea); rows["DataBuild_Fri_sea"] = Text(d.DataBuild_Fri_sea);
+		rows["sea_ship_AI"] = Text(d.sea_ship_AI); rows["sea_ship_Fri"] = Text(d.sea_ship_Fri);
+		return rows;
+	}
+
+	/// <summary>
+	/// The rows that differ from before must be exactly the named ones, in any order; a row added
+	/// or removed since then counts as changed.
+	/// </summary>
+	static void OnlyChanged(Dictionary<string, string> before, DataController d, params string[] rows)
+	{
+		Dictionary<string, string> after = Layout(d);
+		IEnumerable<string> changed = before.Keys.Union(after.Keys).Where(k => !before.ContainsKey(k) || !after.ContainsKey(k) || before[k] != after[k]);
+		Assert.Equal(rows.OrderBy(k => k, StringComparer.Ordinal), changed.OrderBy(k => k, StringComparer.Ordinal));
+	}
+
+	[Fact]
+	public void LayoutNamesTheOneRowThatEachChangeTouches()
+	{
+		Vector3 v = new Vector3(1, 1, 2);
+		NPC_ID_num g = new NPC_ID_num { ID = 0, num = 1 };
+		// Each case starts from fresh data, which must compare equal to itself first.
+		Action<string, Action<DataController>> check = (row, change) =>
+		{
+			DataController data = Data();
+			Dictionary<string, string> before = Layout(data);
+			OnlyChanged(before, data);
+			change(data);
+			OnlyChanged(before, data, row);
+		};
+		check("DataLevel[0]", d => d.DataLevel[0].start_pr.pos = v);
+		check("DataLevel[0]", d => d.DataLevel[0].start_pr.rot = v);
+		check("DataLevel[1]", d => d.DataLevel[1].center = v);
+		check("DataLevel[1]", d => d.DataLevel[1].jidi1id = 7);
+		check("DataLevel[1]", d => d.DataLevel[1].jidi2id = 7);
+		check("DataLevel[1]", d => d.DataLevel[1].island = 7);
+		check("DataStep[0]", d => d.DataStep[0].despos = v);
+		check("DataStep[1]", d => d.DataStep[1].enemy_id_num[0].pos_rot[0].pos = v);
+		check("DataStep[1]", d => d.DataStep[1].fri_id_num[0].pos_rot.Add(new PosRot()));
+		check("DataStep[2]", d => d.DataStep.Add(new GameStep { ID = 207 }));
+		check("tdmdata[0]", d => d.tdmdata[0].gcinfo.start_pr = new PosRot());
+		check("tdmdata[1]", d => d.tdmdata.RemoveAt(1));
+		check("dtbdata[0]", d => d.dtbdata[0].gcinfo.center = v);
+		check("AIStartPos", d => d.AIStartPos.Clear());
+		check("DataBuild_AI", d => d.DataBuild_AI.Add(g));
+		check("DataBuild_Fri", d => d.DataBuild_Fri.Add(g));
+		check("DataBuild_AI_sea", d => d.DataBuild_AI_sea.Add(g));
+		check("DataBuild_Fri_sea", d => d.DataBuild_Fri_sea.Add(g));
+		check("sea_ship_AI", d => d.sea_ship_AI.Add(g));
+		check("sea_ship_Fri", d => d.sea_ship_Fri.Add(g));
 	}
 
 	[Fact]
@@ -185,8 +278,7 @@
 		// the jidi1id 2 it held before.
 		Obj("center", Obj("y", root)).parent.gameObject.AddComponent<editlevel>().level = 0;
 		all.isrunflag = true;
-		Tick(root);
-		Assert.Empty(Engine.Errors);
+		Tick(root, d, "DataLevel[0]", "DataLevel[1]");
 		GameLevel l = d.DataLevel[1];
 		// The editor renames its object after its level number.
 		Assert.Equal("level1", lv.name);
@@ -212,8 +304,7 @@
 		Transform e1 = Obj("enemy1", st), f1 = Obj("fri1", st);
 		Obj("a", e1, 1); Obj("b", e1, 2, 45); Obj("c", f1, 3); Obj("d", Obj("enemy2", st), 4);
 		all.isrunflag = true;
-		Tick(root);
-		Assert.Empty(Engine.Errors);
+		Tick(root, d, "DataStep[1]");
 		GameStep s = d.DataStep[1];
 		Assert.Equal("step206", st.name);
 		Assert.Equal(new Vector3(9, 1, 2), s.despos);
@@ -231,6 +322,7 @@
 	public void EditBuildRecordsRootsByIndexSkippingEmptyOnesAndStartPoints()
 	{
 		DataController d = Data();
+		Dictionary<string, string> before = Layout(d);
 		foreach (bool sea in new[] { false, true })
 		{
 			Editbuild b = Obj("build", null).gameObject.AddComponent<Editbuild>();
@@ -247,6 +339,8 @@
 			if (!sea) { b.readinfo(); b.readinfo_fri(); }
 		}
 		Assert.Empty(Engine.Errors);
+		// Both passes together write the start points and the six lists, and nothing else.
+		OnlyChanged(before, d, "AIStartPos", "DataBuild_AI", "DataBuild_Fri", "DataBuild_AI_sea", "DataBuild_Fri_sea", "sea_ship_AI", "sea_ship_Fri");
 		// Start points are read in child order and replace the single point from Data(); two
 		// passes still leave only two.
 		Assert.Equal(new[] { 4f, 5f }, d.AIStartPos.Select(p => p.pos.x));
@@ -275,8 +369,7 @@
 		Obj("00_player", tdm, 5, 90); Obj("center", tdm, 7); Obj("AI_JD_4", tdm); Obj("Fri_JD_1", tdm); Obj("island_double", tdm);
 		Obj("center", dtb, 8);
 		all.isrunflag = true;
-		Tick(root);
-		Assert.Empty(Engine.Errors);
+		Tick(root, d, "tdmdata[1]", "dtbdata[0]");
 		GameChaInfo g = d.tdmdata[1].gcinfo, h = d.dtbdata[0].gcinfo;
 		Assert.Equal(new Vector3(5, 1, 2), g.start_pr.pos);
 		Assert.Equal(90f, g.start_pr.rot.y, 3);
